The display-panel tests only ever name a file with the empty string or with a short name that fits. Nothing checks the two awkward inputs a user can actually type into a file-name box. One is a name made only of spaces, which ought to be refused like an empty one. The other is a name longer than the twelve characters a file name holds, which ought to be cut to twelve. A long name must not spill into the bytes that follow, either in the program image or in the panel's registers. These cases need to be pinned down so a regression in the validator or the write sequence shows up.

Today `Nomeia` puts a name into the chosen file's box and calls that box's `TypeValidationCompleted` handler directly. The handler copies the box text into `programacao_reg`, and the tests then either write the screen to the relay or inspect the image. The names passed are `""`, `"NOVO"` and `"QUATRO"`, and all of them fit comfortably inside the 12 ASCII bytes a name occupies. So the limits of that field are never exercised.

The first gap is a name that is blank but not empty. The doc comment on `Nome` says the boxes show names padded with spaces. An empty string therefore probably already reaches the program as twelve spaces, and the blank-name check in the write sequence probably rejects it for that reason. A name of four spaces should land in exactly the same state. A user who hits the space bar a few times is no less "em branco" than one who types nothing. I want the existing `Nome_em_branco_nao_grava` to cover both, so I turn it into a theory with `""` and `"    "`. Every assertion in it stays as it is: the message in `textBox11`, register 0 of slot 3 still zero, and register 299 back to zero. That sharpens the case without loosening any check.

The second gap is overflow. A string longer than the mask set on a `MaskedTextBox` loses its tail; the box keeps only what fits. If the validator copied anything beyond twelve characters, it would run into whatever follows the name field. In the image, that is the next file's name bytes after offset 825 + 12. On the relay, it is register 287 of the slot being written. Two tests pin this down.

The first test is screen only. It snapshots `programacao_reg`, names file 4 with a long string, and checks three things:
- the box shows the truncated text;
- the 12 bytes at 825 hold the truncated name;
- every byte before 825 and from 837 on is unchanged.

The second test goes through the port. It reads file 2 and names slot 3 with a long string, then writes. It checks that registers 281–286 of slot 3 hold the first twelve characters and that register 287 of slot 3 is still zero. It also keeps the usual checks that register 0 carries the 5 from file 2 and that register 299 is cleared. Register 287 comes from file 2, which `Painel` never seeds there, so zero is the expected value unless the name overflows.

For the expected bytes I would rather not spell out truncated literals by hand. `Nome` today only pads: `Nome("NOME MUITO COMPRIDO")` returns 19 bytes, which could never equal a 12-byte register read. If `Nome` also cuts to twelve, it gives "NOME MUITO C", matching what the box holds. Every current caller passes at most twelve characters ("ARQUIVO DOIS" is exactly twelve), so their results stay identical: `Nome("NOVO")` is still NOVO plus eight spaces. I update its doc comment so it no longer implies padding is the whole story.

I considered asserting the names and serial boxes of unseeded files after `button_ler_nome_arquivos`. What zero-filled registers look like in a box is not something these lines establish, so I leave that out. I also keep the long-name image test on file 4 and offset 825, since that is the only slot-to-offset pair the file already relies on. Guessing the stride for other slots would be inventing layout.

Worked through with values: "QUATRO E MAIS ALGUMA COISA" is expected to show "QUATRO E MAI" in `maskedTextBox_reg284` and to occupy bytes 825–836 as those twelve ASCII characters. Byte 837 onward must equal the snapshot. In the relay test, "NOME MUITO COMPRIDO" is expected to show as "NOME MUITO C" in `maskedTextBox_reg283`, and registers 281–286 of slot 3 must read back exactly those twelve bytes. If the program let the tail through, register 287 would hold "OM" and that assertion would catch it.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Names are 12 ASCII bytes padded with spaces, so Nome("NOVO") is NOVO plus eight spaces; the
-    /// boxes show the same padding.
-    /// </summary>
-    static byte[] Nome(string s) => Encoding.ASCII.GetBytes(s.PadRight(12));
+    /// boxes show the same padding. A longer name keeps only its first 12 characters, as the boxes
+    /// do.
+    /// </summary>
+    static byte[] Nome(string s) => Encoding.ASCII.GetBytes(s.PadRight(12).Substring(0, 12));
     /// <summary>
     /// Three registers each holding 0x04D2, high byte first.
     /// </summary>
@@ -104,14 +105,17 @@
         }
     }
 
-    [Fact]
-    public void Nome_em_branco_nao_grava()
-    {
-        using (var relay = Painel())
-        using (var app = Abre(relay))
-        {
-            Le_arquivo_2(app);
-            Nomeia(app, 3, "");
+    // A name made only of spaces is as blank as an empty one.
+    [Theory]
+    [InlineData("")]
+    [InlineData("    ")]
+    public void Nome_em_branco_nao_grava(string nome)
+    {
+        using (var relay = Painel())
+        using (var app = Abre(relay))
+        {
+            Le_arquivo_2(app);
+            Nomeia(app, 3, nome);
             Executa(app, "button_gravar_IHM");
             Assert.Equal("Programação não irá ser gravada na IHM, pois o nome do arquivo está em branco", app.Get<TextBox>("textBox11").Text);
             // Register 0 of slot 3 stays zero, so nothing was written.
@@ -132,6 +136,25 @@
             // The 5 read from file 2's register 0 now sits in slot 3, with the new name at 281.
             Assert.Equal(new byte[] { 5, 0 }, relay.Registers(0, 1, 3));
             Assert.Equal(Nome("NOVO"), relay.Registers(281, 6, 3));
+            Assert.Equal(new byte[2], relay.Registers(299, 1));
+        }
+    }
+
+    [Fact]
+    public void Nome_comprido_grava_so_12_caracteres()
+    {
+        // The box holds 12 characters, so a longer name loses its tail instead of running into
+        // register 287, which file 2 leaves at zero.
+        using (var relay = Painel())
+        using (var app = Abre(relay))
+        {
+            Le_arquivo_2(app);
+            Nomeia(app, 3, "NOME MUITO COMPRIDO");
+            Assert.Equal("NOME MUITO C", app.Get<MaskedTextBox>("maskedTextBox_reg283").Text);
+            Executa(app, "button_gravar_IHM");
+            Assert.Equal(Nome("NOME MUITO COMPRIDO"), relay.Registers(281, 6, 3));
+            Assert.Equal(new byte[2], relay.Registers(287, 1, 3));
+            Assert.Equal(new byte[] { 5, 0 }, relay.Registers(0, 1, 3));
             Assert.Equal(new byte[2], relay.Registers(299, 1));
         }
     }
@@ -174,4 +197,20 @@
             Assert.Equal(Nome("QUATRO"), app.Get<byte[]>("programacao_reg").Skip(825).Take(12).ToArray());
         }
     }
+
+    [Fact]
+    public void Nome_comprido_nao_invade_o_arquivo_seguinte()
+    {
+        // No port is used: only the 12 name bytes at offset 825 may change in programacao_reg.
+        using (var app = App.Start())
+        {
+            byte[] antes = app.Get<byte[]>("programacao_reg").ToArray();
+            Nomeia(app, 4, "QUATRO E MAIS ALGUMA COISA");
+            Assert.Equal("QUATRO E MAI", app.Get<MaskedTextBox>("maskedTextBox_reg284").Text);
+            byte[] depois = app.Get<byte[]>("programacao_reg");
+            Assert.Equal(Nome("QUATRO E MAIS ALGUMA COISA"), depois.Skip(825).Take(12).ToArray());
+            Assert.Equal(antes.Take(825), depois.Take(825));
+            Assert.Equal(antes.Skip(837), depois.Skip(837));
+        }
+    }
 }
